Screens that start a plain Twitter share cannot tell how it ended: the player only gets a popup and the goods panel refreshes. Let other screens learn whether the share reward was granted, including when the post fails, so they can update themselves.

When a plain share ends, this class keeps the outcome to itself. The server's answer to the reward claim arrives in TwitterFeedComplete, which shows a popup and then runs goodsPanelFlush. A failed post clears isTwitterFeeding and shows popup 13001460. In both cases the method simply ends, so the goods panel is the only screen that gets refreshed, and any other screen would have to poll or guess. UIFriendPanel, for instance, already reads IsAuntifivated, but that flag speaks about sign-in and says nothing about a reward.

I want a public event carrying a bool, raised from those two spots. A callback parameter on the methods that start the share is the other obvious route, but a share can probably also begin from a sign-in that finishes later, so the callback would have to be stored and carried across that step. It would also alter signatures that other code may bind to. An event leaves every existing entry point as it is, and a screen that does not subscribe sees no difference.

Take a claim answered with "RET_OK". Today the goods panel is flushed and nothing further happens; with the event, subscribers then receive true. For any other code, say "RET_FAIL", the player still gets popup 13000110 and the flush, and subscribers then receive false. A failed plain post still shows 13001460 and now also reports false, although no claim is sent from that branch. I raise the event last in each case, so a subscriber runs after the popup and, for an answered claim, the flush have been requested.

With no subscribers the event is null, so the raise needs a null check. The manager is a singleton and probably outlives individual panels, so a panel has to unsubscribe when it closes; I put that in the comment. An abandoned sign-in produces neither a claim nor a failed post, and so raises nothing. Tests should pin down true for "RET_OK", false for another code, false for a failed plain post, and no exception without subscribers.

@@ -16,6 +16,13 @@
     public Texture2D ImageToShare;
     public bool IsAuntifivated = false;
 
+    /// <summary>
+    /// Raised when a plain share ends: true if the server granted the reward, false if it refused
+    /// or the post failed. Infinity shares report through their own callback instead.
+    /// Subscribers must unsubscribe when they are closed.
+    /// </summary>
+    public event Action<bool> ShareRewardFinished;
+
 	private bool isRequestLogin = false;
 	private bool isTwitterFeeding = false;
 	
@@ -164,6 +171,7 @@
 		{
 			isTwitterFeeding = false;
 			UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, RewardGetYes, null, 0, 13001460);
+			NotifyShareRewardFinished(false);
 		}
     }
 
@@ -183,6 +191,16 @@
         }
 
         CommandManager.instance.Excute(UIGoodsPanel.goodsPanelFlush);
+
+        // Raised last, so subscribers run after the popup and the goods panel refresh.
+        NotifyShareRewardFinished(ret_code == "RET_OK");
+    }
+
+    private void NotifyShareRewardFinished(bool isRewarded)
+    {
+        // The event is null while nobody subscribes.
+        if (null != ShareRewardFinished)
+            ShareRewardFinished(isRewarded);
     }
 
     private void RewardGetYes(GameObject go)
